The man skeleton's bone names can only be used one at a time. A caller that wants to pose, reset or read a whole arm has to spell out all 19 names itself, and a forgotten finger segment goes unnoticed. Callers should be able to get the bones of the trunk, of each arm and of each leg as a ready-made group, in order from the body outwards. Left and right should line up position by position, so that a pose can be mirrored. No caller may be able to alter a group. The existing names and the bone count stay as they are.

The class offers each bone as its own string constant, plus MAN_BONE_COUNT, which is 55. That serves a caller who wants one joint. It gives nothing to a caller who wants a body part: the order of an arm or a leg is described only in comments, and code cannot loop over a comment.

Take the right arm. Today, code that resets it has to mention every constant from the collar down to BONE_R_PINKY3, 19 in all. If BONE_R_RING3 is left out, everything still compiles and one finger segment simply keeps its old angle. Every place that works on an arm probably repeats such a list, and each copy can go wrong separately. The knowledge of what belongs to an arm sits with these names, so the grouping should sit here too.

I want five groups: BONES_TRUNK, BONES_R_ARM, BONES_L_ARM, BONES_R_LEG and BONES_L_LEG. The BONES_ prefix keeps them apart from the single names and also keeps the comment on MAN_BONE_COUNT true, because that comment counts the constants beginning with BONE_. Each group goes directly after the constants it collects, so whoever adds a bone to an arm meets the arm's list a line or two further down.

The type needs some thought. A list of strings cannot be a const in C#, so these have to be static readonly fields. A plain string array in such a field would protect only the reference: any caller could write into an element, and every other user of the class would then get the wrong bone. Array.AsReadOnly wraps the array in a ReadOnlyCollection<string>, which has a readable indexer and a Count but no setter. The array itself never leaves the initialiser, so nobody else holds a way to change it. This needs System and System.Collections.ObjectModel, both from the standard library.

An alternative would be to find the groups from the names, for instance by treating everything that begins with r as right. The eyes already show why that is fragile: the left one is "leftEye", not a single letter followed by the part. A prefix would also mix arm and leg bones together. Listing the members openly, through the constants, costs a few lines more, but the compiler checks each entry and a changed value carries over by itself.

Order is part of the promise. An arm starts at the collar, goes on through shoulder, forearm and hand, and then takes thumb, index, mid, ring and pinky with three segments each. So BONES_R_ARM[18] is "rPinky3" and BONES_L_ARM[18] is "lPinky3". The comment on the left arm already says that it mirrors the right entry for entry, and the two lists turn that into something code can use: the same index on both sides gives the same joint. Mirroring an arm becomes one loop over Count, with no string handling. Whether an angle needs its sign flipped on the other side is a matter for the caller.

The legs work the same way with four entries each. BONES_L_LEG[0] is "lThigh" and BONES_L_LEG[3] is "lToe". I keep the two legs as separate groups, since a single one of eight would make a caller who wants one leg work out where it begins. The trunk runs from hip to head and then adds the eyes, so BONES_TRUNK[4] is the head and BONES_TRUNK[5] is "leftEye". The eyes move with the head and have no limb of their own, so this is the natural place for them.

Two names stay out of every group: BONE_BODY and BONE_GENITAL. Neither belongs to a limb, and putting BONE_BODY into the trunk could surprise a caller who resets the trunk and does not expect the bone named after the whole body to move as well. The groups therefore hold 7 + 19 + 19 + 4 + 4 = 53 names, and the two left over bring the sum to 55. The comment on MAN_BONE_COUNT should say this, because that is where someone adding a bone is told what to keep in step.

Some text has to follow. The header says that the class has only constants, which stops being true, so it should mention the lists. The region title carries a count of 56 fields, which becomes 61 with five more. MAN_BONE_COUNT keeps its value, since no bone is added, and the string constants around the new lists keep their names and values, so code that passes a single name to a joint method is unaffected.

A test should pin the sizes 7, 19, 19, 4 and 4, and check that no name occurs in two groups. It should also walk both arms and both legs by index and confirm that each left name equals the right one with its first letter changed from r to l, which catches a swapped row or a pasted constant from the wrong side. Finally, the group sizes plus two should equal MAN_BONE_COUNT, so that a bone counted but left ungrouped shows up.

@@ -1,18 +1,23 @@
 /*
  * Holds the bone names of the man skeleton as string constants. Callers pass names like
  * BONE_R_SHLDR instead of literals to the name-based joint methods of an OgreBody, such as
- * MoveJoint, SetJointAngle or GetJointAngles. The class is abstract and has only constants, so it
- * is used through its type name and never instantiated.
+ * MoveJoint, SetJointAngle or GetJointAngles. The BONES_ lists gather the names of the trunk or of
+ * one limb, for callers that treat such a part as a whole. The class is abstract and has only
+ * constants and read-only lists, so it is used through its type name and never instantiated.
  */
+using System;
+using System.Collections.ObjectModel;
+
 namespace Body3D
 {
     public abstract class Body3DManBoneNames
     {
-        #region Fields (56) 
+        #region Fields (61) 
 
         /// <summary>
         /// Equals the number of BONE_ constants below, 55; keep it in step when a bone is added or
-        /// removed.
+        /// removed. A bone of the trunk or of a limb also belongs in the matching BONES_ list; only
+        /// BONE_BODY and BONE_GENITAL are in none.
         /// </summary>
         public const int MAN_BONE_COUNT = 55;
         /// <summary>
@@ -27,6 +32,13 @@
         public const string BONE_HEAD = "head";
         public const string BONE_L_EYE = "leftEye";
         public const string BONE_R_EYE = "rightEye";
+        /// <summary>
+        /// The trunk from hip to head, then the left and the right eye.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> BONES_TRUNK = Array.AsReadOnly(new string[]
+        {
+            BONE_HIP, BONE_ABDOMEN, BONE_CHEST, BONE_NECK, BONE_HEAD, BONE_L_EYE, BONE_R_EYE
+        });
         /// <summary>
         /// The right arm chain runs from collar to hand, then three numbered segments for each
         /// finger.
@@ -51,6 +63,18 @@
         public const string BONE_R_PINKY2 = "rPinky2";
         public const string BONE_R_PINKY3 = "rPinky3";
         /// <summary>
+        /// The whole right arm, from collar to hand and then finger by finger.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> BONES_R_ARM = Array.AsReadOnly(new string[]
+        {
+            BONE_R_COLLAR, BONE_R_SHLDR, BONE_R_FOREARM, BONE_R_HAND,
+            BONE_R_THUMB1, BONE_R_THUMB2, BONE_R_THUMB3,
+            BONE_R_INDEX1, BONE_R_INDEX2, BONE_R_INDEX3,
+            BONE_R_MID1, BONE_R_MID2, BONE_R_MID3,
+            BONE_R_RING1, BONE_R_RING2, BONE_R_RING3,
+            BONE_R_PINKY1, BONE_R_PINKY2, BONE_R_PINKY3
+        });
+        /// <summary>
         /// The left arm mirrors the right arm entry for entry, with the l prefix in place of r.
         /// </summary>
         public const string BONE_L_COLLAR = "lCollar";
@@ -73,6 +97,18 @@
         public const string BONE_L_PINKY2 = "lPinky2";
         public const string BONE_L_PINKY3 = "lPinky3";
         /// <summary>
+        /// The whole left arm; each index holds the counterpart of the same index in BONES_R_ARM.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> BONES_L_ARM = Array.AsReadOnly(new string[]
+        {
+            BONE_L_COLLAR, BONE_L_SHLDR, BONE_L_FOREARM, BONE_L_HAND,
+            BONE_L_THUMB1, BONE_L_THUMB2, BONE_L_THUMB3,
+            BONE_L_INDEX1, BONE_L_INDEX2, BONE_L_INDEX3,
+            BONE_L_MID1, BONE_L_MID2, BONE_L_MID3,
+            BONE_L_RING1, BONE_L_RING2, BONE_L_RING3,
+            BONE_L_PINKY1, BONE_L_PINKY2, BONE_L_PINKY3
+        });
+        /// <summary>
         /// The legs run thigh, shin, foot, toe, right side first.
         /// </summary>
         public const string BONE_R_THIGH = "rThigh";
@@ -83,6 +119,20 @@
         public const string BONE_L_SHIN = "lShin";
         public const string BONE_L_FOOT = "lFoot";
         public const string BONE_L_TOE = "lToe";
+        /// <summary>
+        /// The whole right leg, from thigh to toe.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> BONES_R_LEG = Array.AsReadOnly(new string[]
+        {
+            BONE_R_THIGH, BONE_R_SHIN, BONE_R_FOOT, BONE_R_TOE
+        });
+        /// <summary>
+        /// The whole left leg; each index holds the counterpart of the same index in BONES_R_LEG.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> BONES_L_LEG = Array.AsReadOnly(new string[]
+        {
+            BONE_L_THIGH, BONE_L_SHIN, BONE_L_FOOT, BONE_L_TOE
+        });
         public const string BONE_GENITAL = "genital";
 
         #endregion Fields
